Timed transitions can end up with delays that make no sense, and loading their timing from a PNML file is fragile. The Delay property refuses negative values but accepts NaN and infinity. A file can carry a negative or non-numeric delay, which is loaded without any check. An orientation written in a different letter case makes loading fail with a bare framework message that does not say which transition is at fault. Saved delays should also read back exactly as they were. Loading and editing should enforce the same rules, and errors should name the transition.

Timing lives in two fields of the transition, orientation and delay, and there are two ways to set them. The Delay property is used by the property grid and by code. The PNML constructor is used when a net is loaded. They do not agree. The property setter only checks `value < 0`. The constructor writes straight into the `delay` field from `double.Parse(value, CultureInfo.InvariantCulture)` and checks nothing. It also fills `orientation` with `Enum.Parse(typeof(TransitionOrientation), value)`, which is case-sensitive and reports only a generic "value not found" message.

The setter has a hole. NaN fails `value < 0`, so it is accepted, and so is positive infinity. These values hurt the token game. The waiting check there is `since + transition.Delay > now + TimeTolerance`. With a NaN delay that comparison is false, so the transition fires at once, as if it had no delay. With an infinite delay it never fires, even though the highlight logic may still treat it as marking-enabled. GetDescription prints the delay only when `delay > 0`, which is false for NaN, so the bad value is not even visible in the description.

The constructor has a bigger hole, because it skips the setter entirely. Take a saved transition whose delay element reads "-2". Today `delay` becomes -2. GetDescription hides it, because -2 is not greater than 0. The token game fires it as soon as the marking allows, and the property grid holds a value that the user could never have typed in. A file with "NaN" or "Infinity" behaves the same way, because the invariant culture parses those symbols. An orientation element reading "vertical" throws ArgumentException from Enum.Parse. That message names neither the transition nor the element, so someone fixing the file by hand has nothing to go on.

I want a single rule for what a delay may be: a finite number that is not negative. Both the setter and the loader should use it. The rule becomes a small static helper, CheckDelay. It returns null when the value is acceptable and otherwise a sentence explaining why not. The setter turns that sentence into the ArgumentOutOfRangeException it already throws, with the same parameter name "value". The loader turns it into a FormatException that also names the transition and the raw text. Returning a message rather than throwing lets each caller keep the exception type that suits it. Argument errors belong to the property; format errors belong to reading a file.

The order of checks inside CheckDelay matters for the messages. NaN comes first, because NaN fails every comparison. Negative comes second, so that negative infinity still gets the existing text, "The delay cannot be negative.", which is character for character what the setter throws today. Positive infinity is left for the third check. Any caller that relies on the present message for a negative delay therefore sees no difference. Only NaN and positive infinity newly throw from the setter.

For loading I first normalise the raw text. GetToolspecificValue returns null when the element is missing, and that stays the signal for "keep the default". A blank or whitespace-only element currently reaches Enum.Parse or double.Parse and fails. I treat it like a missing element instead, because an empty tag carries no information and there is nothing useful to report. A small ReadTimingValue helper trims the value and maps blanks to null, so the constructor keeps its simple "if value is not null" shape.

Orientation parsing moves into ParseOrientation. It matches the enum names with a case-insensitive comparison, so "vertical", "Vertical" and " VERTICAL " all load. I do not want to break files that might hold the numeric form, which Enum.Parse accepted. So an integer is still accepted, but only when it equals one of the defined values. I compare it through Convert.ToInt32 on each enum member rather than Enum.IsDefined. That way the check works even if the enum's underlying type is not int, which I expect it probably is anyway. Undefined numbers such as "7" were silently turned into a nameless orientation before, and then Bounds treated it as vertical, because it only tests for Horizontal. Now they are rejected. Comma-joined names, which Enum.Parse would OR together, are also rejected, since a bar cannot point two ways.

Delay parsing moves into ParseDelay. I call double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same number styles double.Parse uses by default, so every text that loaded before as a valid non-negative finite number still loads to the same value. Text that is not a number now gives a FormatException that names the transition. Parsed values then go through CheckDelay, so "-2", "NaN" and "Infinity" are refused with the same reasons the property gives. For "-2" on a transition named t1, the message is "Transition 't1' has an invalid delay '-2'. The delay cannot be negative."

Both parse helpers are instance methods, because the messages use Name. ToString already returns Name, and the base constructor runs before these lines. It probably fills the name from the PNML node, but that still has to be checked; if it does not, the message merely shows an empty name. The exception type for a bad orientation changes from ArgumentException to FormatException. Code that loads nets probably catches exceptions broadly when it reports a broken file, but that also still has to be checked.

I considered a quieter alternative: clamp bad values to zero, or fall back to the default orientation, and keep going. That would hide damaged files and make the token game behave differently from what the author wrote. The setter already chooses to refuse bad input rather than fix it, so the loader should refuse as well. Another option was to route loading through the Delay setter and catch its ArgumentOutOfRangeException. That throws the wrong kind of error for file content and loses the raw text, so the shared message helper is the cleaner path.

The writing side needs attention as well. WriteTiming uses `delay.ToString(CultureInfo.InvariantCulture)`. On the .NET Framework this gives at most 15 significant digits, so a delay computed as 0.1 + 0.2 (0.30000000000000004) is saved as "0.3" and comes back as a different double. Writing with the "R" format under the invariant culture produces text that parses back to the identical value. The element name and the plain decimal form stay the same, so older readers and older files are unaffected. Because the delay is now always finite, the writer can no longer emit "NaN" or "Infinity", which the new loader would refuse.

Nothing else in the class has to change. GetDescription keeps formatting the delay as it does. EnabledSince, the edge lists and the drawing code do not touch how timing is validated. The subclasses only call WriteTiming, DrawBar and the base constructors, so they pick up the new behaviour without edits. I update the Delay documentation to say the value must be finite and not negative, and the WriteTiming summary to say the delay round-trips exactly.

Tests should pin down several things. Setting Delay to double.NaN or double.PositiveInfinity throws ArgumentOutOfRangeException, while -1 still throws with the unchanged negative message, and 0 and 2.5 are accepted. Loading transitions whose toolspecific delay is "-2", "NaN", "abc" or "Infinity" throws FormatException mentioning the transition's name. An empty delay element leaves the delay at 0. Orientation values "vertical", " Horizontal " and the defined numeric form load, while an undefined number fails. Finally, a transition with delay 0.1 + 0.2 that is written and read back compares exactly equal.

@@ -40,12 +40,12 @@
             : base(containingNet, pnmlNode)
         {
             XmlNode toolspecific = XmlHelper.GetToolspecificNode(pnmlNode.ChildNodes);
-            string value = XmlHelper.GetToolspecificValue(toolspecific, "orientation");
+            string value = ReadTimingValue(toolspecific, "orientation");
             if (value != null)
-                orientation = (TransitionOrientation)Enum.Parse(typeof(TransitionOrientation), value);
-            value = XmlHelper.GetToolspecificValue(toolspecific, "delay");
+                orientation = ParseOrientation(value);
+            value = ReadTimingValue(toolspecific, "delay");
             if (value != null)
-                delay = double.Parse(value, CultureInfo.InvariantCulture);
+                delay = ParseDelay(value);
         }
 
         protected override string IdPrefix { get { return "t"; } }
@@ -59,6 +59,7 @@
 
         /// <summary>
         /// Logic time units the transition must stay enabled before it can fire.
+        /// It must be a finite number that is not negative.
         /// </summary>
         [Description("Logic time the transition must stay enabled before it fires.")]
         public double Delay
@@ -66,10 +67,25 @@
             get { return delay; }
             set
             {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+                string problem = CheckDelay(value);
+                if (problem != null)
+                    throw new ArgumentOutOfRangeException("value", problem);
                 delay = value;
             }
+        }
+
+        /// <summary>
+        /// Tells why a delay is not acceptable, or returns null when it is.
+        /// </summary>
+        private static string CheckDelay(double value)
+        {
+            if (double.IsNaN(value))
+                return "The delay must be a number.";
+            if (value < 0)
+                return "The delay cannot be negative.";
+            if (double.IsInfinity(value))
+                return "The delay must be finite.";
+            return null;
         }
 
         /// <summary>
@@ -174,11 +190,59 @@
 
         /// <summary>
         /// Writes orientation and delay, inside a toolspecific element.
+        /// The delay is written so that reading it back gives exactly the same value.
         /// </summary>
         protected void WriteTiming(XmlWriter writer)
         {
             writer.WriteElementString("orientation", orientation.ToString());
-            writer.WriteElementString("delay", delay.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString("delay", delay.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a toolspecific value without surrounding white space; null when it is missing or blank.
+        /// </summary>
+        private static string ReadTimingValue(XmlNode toolspecific, string name)
+        {
+            string value = XmlHelper.GetToolspecificValue(toolspecific, name);
+            if (value == null)
+                return null;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Reads a stored orientation by name, in any letter case, or by the number of a defined value.
+        /// </summary>
+        private TransitionOrientation ParseOrientation(string value)
+        {
+            int number;
+            bool numeric = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            foreach (TransitionOrientation candidate in Enum.GetValues(typeof(TransitionOrientation)))
+            {
+                if (string.Equals(candidate.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+                if (numeric && Convert.ToInt32(candidate, CultureInfo.InvariantCulture) == number)
+                    return candidate;
+            }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Transition '{0}' has an unknown orientation '{1}'.", Name, value));
+        }
+
+        /// <summary>
+        /// Reads a stored delay and checks it like the Delay property does.
+        /// </summary>
+        private double ParseDelay(string value)
+        {
+            double parsed;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out parsed))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Transition '{0}' has a delay '{1}' that is not a number.", Name, value));
+            string problem = CheckDelay(parsed);
+            if (problem != null)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Transition '{0}' has an invalid delay '{1}'. {2}", Name, value, problem));
+            return parsed;
         }
 
         public override string ToString()
